The supplier list can show the wrong rows when the user acts on an older copy of it, for example after the browser's Back button or in a second tab. Sorting or changing page then uses whatever page size and position the session holds by that time. Both actions should work from the page size and position of the list the user actually clicked in, so the rows match the screen.

The sort handler changes SessionSortInfo and rebuilds the grid, leaving the page information in session as it is. The paging handler stores only e.NewPageIndex in SessionPageInfo and never touches PageSize. Both assume that the session still describes the page the user clicked in. That fails once the same session has moved on, because a copy reached through Back, or one in another tab, was rendered with an earlier size and position. The clicked page number is then counted in one page size and applied with another.

Suppose a list is displayed with 20 rows per page, the user switches to 50, and then presses Back and clicks the third page. The session holds PageSize 50 and PageIndex 0, and NewPageIndex is 2. Today the session ends up with PageIndex 2 and PageSize 50, which means rows 101 to 150. With the fix it ends up with PageIndex 2 and PageSize 20, which means rows 41 to 60, the page the pager offered. Sorting has the same flaw: if the older copy stands on its third page of 20, today's handler rebuilds with index 0 and size 50, whereas it should rebuild with index 2 and size 20.

The grid itself is the best witness of what the user saw. A DataGrid keeps PageSize and CurrentPageIndex in view state, so on postback they come back as they were rendered with the posted page. I copy both into SessionPageInfo in one small private method and call it from the two handlers. In the paging handler the call comes first, so that e.NewPageIndex still has the last word on the index. Reading the size from the page-size control instead would help paging, but it says nothing about the position that sorting needs. Resetting to the first page on sort would hide half the problem, and would change ordinary sorting, which today keeps the page index.

In the usual case, where session and screen agree, the copied values equal the stored ones and nothing changes. If the number of suppliers has dropped, the restored index can be too high, but the existing comment in the paging handler says Create仕入先List brings it back within range, and sorting goes through the same method. I update the SessionPageInfo object in place and keep NextOrder first, so I add no new handling for an expired session. The sort order itself remains the session's; only size and position follow the screen. The approach relies on view state being enabled for the grid, which is probably so since its events work on postback, but the markup is worth checking.

A test should set the session to size 50 and index 0 while the posted grid carries size 20 and index 2. Sorting should leave 20 and 2 in the session, and a page change to index 3 should leave 20 and 3. A second case with matching values should confirm that normal sorting and paging behave as before.

@@ -252,20 +252,37 @@
     protected void dgd仕入先List_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
     {
       // NextOrder receives the clicked column's expression and changes the stored sort in place;
-      // the page index is left as it was.
+      // the page index stays the one of the list the user clicked in.
       SessionSortInfo.NextOrder(e.SortExpression);
+      Restore表示PageInfo();
 
       // Viewにデータをバインド
       Create仕入先List();
     }
     #endregion
 
+    #region 表示中のページ情報の復元
+    /// <summary>
+    /// 表示中のページサイズとページ位置をSessionのページ情報へ反映
+    /// </summary>
+    private void Restore表示PageInfo()
+    {
+      // The session may have moved on since the posted page was rendered (browser Back, a second
+      // tab). The grid's view state still holds the size and position the user was looking at.
+      SessionPageInfo.PageSize = this.dgd仕入先List.PageSize;
+      SessionPageInfo.PageIndex = this.dgd仕入先List.CurrentPageIndex;
+    }
+    #endregion
+
     #region データグリッド（仕入先一覧）のページ切り替え処理
     /// <summary>
     /// データグリッド（仕入先一覧）のページ切り替え
     /// </summary>
     protected void dgd仕入先List_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
+      // The requested index counts pages of the size on screen, so that size is restored first.
+      Restore表示PageInfo();
+
       // The requested index is stored as is, and Create仕入先List then brings it back within range if
       // the count has dropped.
       SessionPageInfo.PageIndex = e.NewPageIndex;
